FireHot only exposes the media addresses as the raw semicolon-separated mediaUrl string. Every place that needs the individual addresses, such as a count badge, a first-image thumbnail or a gallery, has to split and clean that string itself. In list views this happens again for every record each time it is shown, which causes repeated allocations on a hot display path. The record should offer the parsed addresses directly. Parsing should happen once per value, and stray whitespace and empty segments should be tolerated. The wire format and the existing mediaUrl property must not change.

FireHot is a plain data holder for one hotspot record as the server sends it. Most of its members are auto-properties with a short Chinese doc comment. One that carries more than a scalar is mediaUrl, documented as picture and video addresses separated by semicolons. The class stores that string and hands it back as it is. Nothing in the record turns it into the list of addresses it actually represents.

Other code receives these records in bulk, since the list response holds a List<FireHot>. That suggests the typical consumer is a list or map view over many hotspots. A view like that wants to know how many media items a hotspot has, show the first one as a thumbnail, or open all of them. With only the raw string available, each such consumer probably calls string.Split on mediaUrl and then trims or filters the pieces. It does this every time a row is bound or redrawn. Each call allocates a fresh array and fresh substrings, even though the value almost never changes after deserialization. That repeated work is the hot path I want to fix, and the fix belongs on the record, because the record is the one place that knows the field's format.

My plan is to keep mediaUrl exactly as it is, as an auto-property with the same name and type. The record gains a read-only view of the parsed addresses that is computed at most once for a given string value. Keeping the property untouched matters for two reasons. The deserializer fills it through the setter. Any code that writes the record back, or reads the raw string, must see the same value as before.

The obvious alternative is a backing field with a setter that clears a cached array. It works, but it means rewriting the property, and the cache and the string can drift apart if two threads interleave a set and a parse. I prefer a small immutable holder instead: a private sealed MediaUrlCache with readonly Source and Items fields. GetMediaUrls reads mediaUrl once and reads the holder once. If the holder's Source is the very same string instance, it returns the cached Items. Otherwise it parses, stores a new holder and returns the result. Reference writes are atomic and the holder never changes after construction, so the worst outcome of a race is one redundant parse. A reader never sees items from one string paired with another string.

I compare with ReferenceEquals rather than string equality on purpose. The check is O(1) and runs on every access. Records are normally filled once by the deserializer, so the instance stays stable. If someone assigns an equal string from a different source, the cost is a single reparse. ReferenceEquals(null, null) is true, so a record without media also caches its empty result and does not re-check every time.

For the exposed type I choose IReadOnlyList<string>, backed by a ReadOnlyCollection. Handing out the cached array itself would let a caller write into it and corrupt the shared cache for every later caller. The wrapper closes that off for one extra allocation, made once per value. No new import is needed for the collection types, because List<T> and IReadOnlyList<T> are already covered by System.Collections.Generic. Array.AsReadOnly for the shared empty instance lives in System, so that using directive joins the file.

Next to the list I add GetMediaCount and GetFirstMediaUrl, because those are the two questions a row template asks most often. Both go through the same cache. A thumbnail binding therefore never splits anything after the first time. GetFirstMediaUrl returns null when there is no media, which matches how an unset mediaUrl already reads as null. These are methods and not properties on purpose. JSON serializers pick up public properties, and adding a property would put new keys into any payload built from a FireHot. Private fields and methods are skipped by the usual serializers, so the wire shape stays the same.

The parser itself avoids string.Split. With Split I would still need a second pass to trim and drop blanks, plus an intermediate array and substrings for segments that are then discarded. Instead, ParseMediaUrls walks the string with IndexOf(';', start), narrows each segment by skipping whitespace at both ends with char.IsWhiteSpace, and takes a Substring only for segments that are not empty. The result list is created lazily, so a string made only of separators or blanks never allocates a list. When the only segment is the whole string, the parser adds the original instance instead of copying it. That is the common single-photo case, and it costs no substring at all.

The loop needs care at the boundaries. It runs while start <= length, and a missing separator sets end to length. A trailing semicolon therefore leaves one final pass where start equals length. IndexOf with a start index equal to the length returns -1 and does not throw, so end becomes length, the segment is empty and is skipped, and start moves past length to end the loop. A leading semicolon gives an empty first segment that is skipped the same way. A null or empty mediaUrl returns the shared EmptyMediaUrls instance before any scanning happens.

Two examples show the outcome. With mediaUrl set to "a.jpg; b.mp4;", today the record returns only that string. A caller splitting naively gets three pieces, "a.jpg", " b.mp4" and "", and must clean them itself on every access. With the new accessor the first call yields the two entries "a.jpg" and "b.mp4", GetMediaCount gives 2, and GetFirstMediaUrl gives "a.jpg". Later calls return the same list object without scanning again. With mediaUrl set to "x.png", the parsed list holds the very same "x.png" instance, and the count is 1.

Only the semicolon counts as a separator, because that is all the field's comment promises. I am not going to guess at other separators the server might send. If another one ever shows up, the fix is in this one parser and not scattered across views. Whitespace trimming is a lenient reading that costs nothing on clean data.

The class summary gets a sentence saying that mediaUrl is parsed at most once per value and pointing callers at GetMediaUrls. The comment on mediaUrl is still accurate and stays as it is. No other comment becomes false. The existing members, their names, the order in which they are declared and their types all stay the same, so the list response keeps compiling and deserializing exactly as it does today.

A test should pin down several things. Null, empty, ";" and "  ;  " all give an empty list. A trailing or leading semicolon does not produce an empty entry. Inner whitespace around addresses is trimmed. A single address comes back as the same string instance. Two successive calls with an unchanged mediaUrl return the same list object. Assigning a new string makes the next call reflect it. The returned list must reject modification when cast to IList<string>. Serializing a FireHot should also be checked to produce the same set of keys as before.

@@ -1,14 +1,26 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalteVex.Zenvarel.Model
 {
     /// <summary>
     /// A hotspot record as the server returns it; times are given as long timestamps rather than as
-    /// DateTime.
+    /// DateTime. The semicolon-separated <see cref="mediaUrl"/> is parsed at most once per value; use
+    /// <see cref="GetMediaUrls"/> instead of splitting it on every access.
     /// </summary>
     public class FireHot
     {
         /// <summary>
+        /// 空的媒体地址列表，所有没有媒体的火点共用
+        /// </summary>
+        private static readonly IReadOnlyList<string> EmptyMediaUrls = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// 最近一次解析 mediaUrl 的结果
+        /// </summary>
+        private MediaUrlCache _mediaUrlCache;
+
+        /// <summary>
         /// 火点 ID
         /// </summary>
         public long id
@@ -113,6 +125,37 @@
             set;
         }
         /// <summary>
+        /// 图片、视频地址列表：按分号拆分 mediaUrl，去掉首尾空白并跳过空项。
+        /// 结果按 mediaUrl 的当前值缓存，同一值只解析一次；返回的列表只读。
+        /// </summary>
+        public IReadOnlyList<string> GetMediaUrls()
+        {
+            string source = mediaUrl;
+            MediaUrlCache cache = _mediaUrlCache;
+            if (cache != null && ReferenceEquals(cache.Source, source))
+            {
+                return cache.Items;
+            }
+            IReadOnlyList<string> items = ParseMediaUrls(source);
+            _mediaUrlCache = new MediaUrlCache(source, items);
+            return items;
+        }
+        /// <summary>
+        /// 图片、视频地址个数
+        /// </summary>
+        public int GetMediaCount()
+        {
+            return GetMediaUrls().Count;
+        }
+        /// <summary>
+        /// 第一个图片、视频地址；没有时返回 null
+        /// </summary>
+        public string GetFirstMediaUrl()
+        {
+            IReadOnlyList<string> items = GetMediaUrls();
+            return items.Count > 0 ? items[0] : null;
+        }
+        /// <summary>
         /// 上报人账号
         /// </summary>
         public string reporter
@@ -175,6 +218,73 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 按分号拆分媒体地址，去掉每项首尾空白并跳过空项；不经过 string.Split 的中间数组
+        /// </summary>
+        private static IReadOnlyList<string> ParseMediaUrls(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return EmptyMediaUrls;
+            }
+            List<string> items = null;
+            int length = source.Length;
+            int start = 0;
+            while (start <= length)
+            {
+                int end = source.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+                int first = start;
+                int last = end - 1;
+                while (first <= last && char.IsWhiteSpace(source[first]))
+                {
+                    first++;
+                }
+                while (last >= first && char.IsWhiteSpace(source[last]))
+                {
+                    last--;
+                }
+                if (first <= last)
+                {
+                    if (items == null)
+                    {
+                        items = new List<string>();
+                    }
+                    if (first == 0 && last == length - 1)
+                    {
+                        items.Add(source);
+                    }
+                    else
+                    {
+                        items.Add(source.Substring(first, last - first + 1));
+                    }
+                }
+                start = end + 1;
+            }
+            if (items == null)
+            {
+                return EmptyMediaUrls;
+            }
+            return items.AsReadOnly();
+        }
+        /// <summary>
+        /// mediaUrl 解析结果及其来源字符串，整体替换以保证两者一致
+        /// </summary>
+        private sealed class MediaUrlCache
+        {
+            public readonly string Source;
+
+            public readonly IReadOnlyList<string> Items;
+
+            public MediaUrlCache(string source, IReadOnlyList<string> items)
+            {
+                Source = source;
+                Items = items;
+            }
         }
     }
 }
